A debounced state can end up wrong when a call arrives just as the delay runs out. A caller that sets the value back to true, or resets the object, at that moment can see the state flip afterwards anyway, although the pending switch was cancelled. Change notifications have similar trouble: under concurrent calls one can be lost, repeated or carry a state other than the one it announces, and removing the last handler at the wrong time can throw. A cancelled switch must never take effect, and each real change should be announced exactly once, with the state it produced.

The weak point is the end of RunTask. After the wait it looks at token.IsCancellationRequested, and only then takes the lock and flips value. The check and the flip are therefore two separate steps. The existing comment says the token is checked again because CancelTask may have run since the wait ended, but the same thing can happen once more between that second check and the lock, and inside the lock only taskCancelled is consulted. That local was fixed when WaitOne returned, so it knows nothing about a cancel that comes later.

Take an object whose state is true with a switch to false pending. The delay expires, WaitOne returns false, and the token check passes. Now another thread calls SetValue(true) and gets the lock first. It stores true over true, cancels the timer and leaves with prevVal equal to the value, so it raises nothing. The timer then gets the lock, finds taskCancelled false and flips true to false. The last request was true, yet State reads false and handlers are told false. With the token tested inside the lock, the timer sees the cancellation, leaves the value at true and raises nothing.

Reset has the same exposure with a worse result. Its comment claims that stopping the timer first keeps it from flipping the value afterwards, which does not hold for a timer already past its token check. With initialState false and the value true, Reset cancels, assigns false and raises false; the late timer then inverts false to true and raises true. The object has been reset and sits in the opposite state with no timer left to correct it. Because the timer inverts the value instead of assigning a fixed one, arriving late is actively harmful here.

Testing the token under the lock closes both cases, provided that the cancel and the assignment also form one step. SetValue already does its work under lock (this), and its comment notes that CancelTask takes the same monitor and that re-entry is allowed. Reset takes no lock of its own, so I want its cancel, comparison and assignment in one locked block. Otherwise another thread could start a new timer or change the value between its cancel and its assignment, and the comparison could be stale by the time it is acted on.

The notifications suffer from the same habit of looking at shared state too late. SetValue remembers prevVal under the lock but compares it with this.value after releasing it. If the value is false, SetValue(true) stores true and releases the lock, and a Reset on another thread puts it back to false before the comparison, then false equals prevVal and the change to true is never announced. The reverse also occurs: a SetValue(true) that changed nothing can notice somebody else's change and announce it a second time. Deciding inside the lock whether this call changed anything removes both outcomes.

Only the true branch of SetValue assigns the value directly, so the decision can be made there: there is a change exactly when the old value was false. The false branch never needs to announce anything itself, since the switch to false belongs to the timer, and the timer records its own change under the lock in the same manner.

The argument passed to handlers needs the same care. OnDebounceChange reads value at the moment of the call, so a notification for true can deliver false if another thread has got in between. Each place that makes a change knows the resulting state, so I pass that state along. The parameterless OnDebounceChange is protected and a derived class may call it, so it stays and still reports the current state; the variant taking the state can be private.

While there, the null check and the invocation read the debounceChange field separately. If the last handler is removed between those reads, the call hits null and throws a NullReferenceException, either in the caller's thread or in the timer task. Copying the delegate to a local once solves that. A handler removed just after the copy may still get one last call, which the existing comment already accepts in spirit and which I want to state precisely.

I considered raising the event while holding the lock, which would also fix the order in which notifications arrive. The existing comment in SetValue deliberately avoids that, and rightly so: a handler that waits for another thread using the same object would deadlock. The cost is that two notifications from different threads may still arrive in either order, so State remains the authority for the current value. With a single calling thread and no timer about to expire, behaviour is what it is today.

Tests should pin down the plain cases first: SetValue(true) from false announces true once, a repeated SetValue(true) announces nothing, a false held for the full delay announces false once, and Reset during a pending switch leaves the initial state with no later notification. The narrow races are hard to hit on purpose, so a stress loop that calls SetValue(true) or Reset close to the expiry and then checks State after a further full delay is probably the most practical guard.

@@ -100,12 +100,19 @@
         /// </summary>
         public void Reset()
         {
-            // The timer is stopped first, so it cannot flip the value after Reset has set it.
-            CancelTask(); // Cancel the last task
-            if (this.value != initialState) // The state has already been set, update the value and raise the event
-            {
+            bool changed;
+            // The timer checks for cancellation under the same lock, so it cannot flip the value
+            // after Reset has set it.
+            lock (this)
+            {
+                CancelTask(); // Cancel the last task
+                changed = this.value != initialState;
                 this.value = initialState;
-                OnDebounceChange();
+            }
+
+            if (changed) // The state was different, raise the event outside the lock.
+            {
+                OnDebounceChange(initialState);
             }
         }
 
@@ -115,14 +122,16 @@
         /// <param name="value"></param>
         public void SetValue(bool value)
         {
-            bool prevVal;
+            // Decided under the lock, so a change made by another thread is never mistaken for
+            // one made by this call.
+            bool changed = false;
             // The same monitor is taken again inside ChangeStateRequested and CancelTask; Monitor
             // allows that re-entry on the same thread.
             lock (this)
             {
-                prevVal = this.value;
                 if (value) // true, change the state now, debounce any false change requests.
                 {
+                    changed = !this.value;
                     this.value = true;
                     // A pending switch to false is dropped, so a short false pulse never shows in
                     // State.
@@ -145,9 +154,9 @@
 
             // The event is raised outside the lock, so handlers that call back into this object do
             // not run while it is held.
-            if (this.value != prevVal) // If the property changed, raise the event.
-            {
-                OnDebounceChange();
+            if (changed) // If the property changed, raise the event.
+            {
+                OnDebounceChange(value);
             }
         }
 
@@ -195,39 +204,52 @@
                 // means the delay ran its full length.
                 bool taskCancelled = resetEvent.WaitOne(debounceTime);
 
-                // The token is checked again because CancelTask may have run between the wait
-                // ending and this point.
-                if (!token.IsCancellationRequested)
-                {
-                    lock (this)
+                bool changed = false;
+                bool newValue = false;
+
+                lock (this)
+                {
+                    // The token is checked again because CancelTask may have run since the wait
+                    // ended. The check shares the lock with the flip, so no cancel can come
+                    // between the two.
+                    if (!taskCancelled && !token.IsCancellationRequested)
                     {
-                        if (!taskCancelled)
-                        {
-                            toggleValue = false;
-
-                            // The value flips rather than being set to false; a pending timer only
-                            // exists when the state differs from the requested one.
-                            value = !value; // Toggle the value.
-                        }
+                        toggleValue = false;
+
+                        // The value flips rather than being set to false; a pending timer only
+                        // exists when the state differs from the requested one.
+                        value = !value; // Toggle the value.
+                        newValue = value;
+                        changed = true;
                     }
-                    if (!taskCancelled)
-                    {
-                        OnDebounceChange();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Raises the DebounceChange event.
+                }
+                if (changed)
+                {
+                    OnDebounceChange(newValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the DebounceChange event with the current state.
         /// </summary>
         protected void OnDebounceChange()
         {
-            // Reads the field once per check; a handler removed by another thread between the
-            // check and the call may still be invoked.
-            if (debounceChange != null)
-            {
-                debounceChange(this, value);
+            OnDebounceChange(value);
+        }
+
+        /// <summary>
+        /// Raises the DebounceChange event with the state that the change produced.
+        /// </summary>
+        /// <param name="newValue"></param>
+        private void OnDebounceChange(bool newValue)
+        {
+            // The field is read only once, so it cannot become null between the check and the
+            // call; a handler removed by another thread after the read may still be invoked.
+            Action<Debounce, bool> handler = debounceChange;
+            if (handler != null)
+            {
+                handler(this, newValue);
             }
         }
     }
